A state callback registered on the animator handler fires on every layer that reaches that state. The only way to tell layers apart is to check the layer argument inside the callback. When two layers have a state with the same name hash, they have to share one callback.

Let callers register and unregister enter and exit callbacks for a state on one particular layer, using the existing method names with a layer index after the state hash. On that layer, such a callback should take the place of the all-layer one. Existing registrations must keep working as they do now.

The handler keeps one table for enter callbacks and one for exit callbacks, each mapping a state hash to an action. Unity passes a layer index to OnStateEnter and OnStateExit, and both forward it to _OnState. There it is only handed on to the callback and plays no part in choosing which callback runs. The lookup uses stateInfo.shortNameHash first and stateInfo.fullPathHash second, so the layer is information the callback receives but never something a caller can register against.

That matters because the short name hash comes from the state name alone. Two layers can each have a state called Idle, and their short hashes are equal. Code that cares about only one of them has to compare the third argument itself, and two pieces of code that each care about a different layer cannot both hold an entry under the same key. The full path hash may separate some of these cases, but then the caller has to know the full path when what it really means is a layer number.

I add overloads of the four register and unregister methods that take a layer index after the state hash. A separate pair of tables holds these entries, keyed by layer first and by state hash second. I prefer this to changing the key of the existing tables, because _stateExitCallbacks is a public field, as is its enter counterpart, and other code may read or fill them directly. Their types and contents therefore stay as they are. The inner tables have exactly the type _OnState already accepts, so the same lookup serves both kinds of registration.

The next question is what happens when a state has both a callback for the layer and one for all layers. The present dispatch stops at the first match so that at most one callback fires per transition, and I want to keep that promise. The narrower registration wins, and the general one is the fallback. Running both would be simple too, but it would force the general callback to filter out layers that something else already handles, which is the very awkwardness I am trying to remove. To support the fallback, _OnState has to say whether it found anything, so it returns a bool instead of nothing, and the two Unity hooks try the layer's table before the general one.

Take a state whose short name hash is 100 and an all-layer enter callback A registered under 100. Today, entering it on layer 0 runs A with layer 0, and entering it on layer 1 runs A with layer 1. With B registered for hash 100 on layer 1, layer 0 still finds an empty table of its own and falls through to A, while layer 1 finds B and returns before A is considered. Once B is unregistered, layer 1 goes back to A.

A second case concerns the two kinds of hash. Suppose the same state has full path hash 200, A is registered for all layers under 100, and B is registered for layer 1 under 200. On layer 1 the layer's table misses on 100 and hits on 200, so B runs. The layer therefore counts for more than the kind of hash. Inside a single table, the short hash still goes first, as it does now.

The existing calls I know of in the battle UI and the skill cut-in pass a hash and a three-argument lambda, or a hash alone when unregistering. The new overloads differ in the number of arguments, so those calls bind to the same methods as before. With no layer registrations, every layer lookup misses and the original call runs with the same arguments. Unregistering by hash alone touches only the all-layer entry, and the layer overload touches only its own layer. I say so in the doc comments, since a caller might otherwise expect one to clear the other.

Callbacks may unregister themselves while they run, which is a natural thing to do for an end state. Dispatch does keyed lookups and never enumerates a table, and it returns as soon as a callback has run, so that stays safe. Removing B from inside B does not cause A to run for the same transition, because the match has already been reported. A null callback registered for a layer still counts as a match, so it silences the all-layer callback there; InvokeSafe is probably what makes the null harmless. The table for a layer is created the first time that layer is asked for, which costs one small dictionary per layer for each of enter and exit.

Tests should pin down that a layer callback replaces the general one on its own layer only, that other layers still reach the general one, and that removing the layer entry restores it. They should also cover a layer entry under the full path hash beating a general entry under the short hash, and a callback that unregisters itself. The same checks belong on exit, since enter and exit use separate tables and a mix-up between them would be easy to miss.

@@ -18,6 +18,13 @@
 		public readonly Dictionary<int, Action<Animator, AnimatorStateInfo, int>> _stateExitCallbacks
 				 = new Dictionary<int, Action<Animator, AnimatorStateInfo, int>>();
 
+		/// <summary> レイヤーを限定した、ステートに入ったときのコールバックです。レイヤー番号、ステートのハッシュの順に引きます。 </summary>
+		private readonly Dictionary<int, Dictionary<int, Action<Animator, AnimatorStateInfo, int>>> _layerStateEnterCallbacks
+				 = new Dictionary<int, Dictionary<int, Action<Animator, AnimatorStateInfo, int>>>();
+		/// <summary> レイヤーを限定した、ステートから出たときのコールバックです。レイヤー番号、ステートのハッシュの順に引きます。 </summary>
+		private readonly Dictionary<int, Dictionary<int, Action<Animator, AnimatorStateInfo, int>>> _layerStateExitCallbacks
+				 = new Dictionary<int, Dictionary<int, Action<Animator, AnimatorStateInfo, int>>>();
+
 		/// <summary> ステートに入ったときのコールバックを登録します。 </summary>
 		/// <param name="stateHash"> Animatorステートのハッシュ。1～3階層は1ハッシュにつき1ステート、それより更下層はハッシュ単位となるようです。 </param>
 		/// <param name="callback"> コールバック。<p/>実行されるのは「ステート開始時」なので、animation時間の0秒時点、
@@ -35,6 +42,19 @@
 			_stateEnterCallbacks.Remove(stateHash);
 		}
 
+		/// <summary> 指定レイヤーでステートに入ったときのコールバックを登録します。そのレイヤーでは全レイヤー用の代わりに呼ばれます。 </summary>
+		/// <param name="layerIndex"> 対象のレイヤー番号。 </param>
+		public void RegisterStateEnterCallback(int stateHash, int layerIndex, Action<Animator, AnimatorStateInfo, int> callback)
+		{
+			_CallbacksOf(_layerStateEnterCallbacks, layerIndex)[stateHash]
+					 = (animator, stateInfo, layer) => callback.InvokeSafe(animator, stateInfo, layer);
+		}
+		/// <summary> 指定レイヤーでステートに入ったときのコールバックを解除します。全レイヤー用の登録は残ります。 </summary>
+		public void UnregisterStateEnterCallback(int stateHash, int layerIndex)
+		{
+			_CallbacksOf(_layerStateEnterCallbacks, layerIndex).Remove(stateHash);
+		}
+
 		/// <summary> ステートから出たときのコールバックを登録します。 </summary>
 		/// <param name="stateHash"> Animatorステートのハッシュ。1～3階層は1ハッシュにつき1ステート、それより更下層はハッシュ単位となるようです。 </param>
 		/// <param name="callback"> コールバック。<p/>実行されるのは「ステート完了時」なので、animation時間全てが消化される時間近傍、
@@ -50,22 +70,52 @@
 			_stateExitCallbacks.Remove(stateHash);
 		}
 
+		/// <summary> 指定レイヤーでステートから出たときのコールバックを登録します。そのレイヤーでは全レイヤー用の代わりに呼ばれます。 </summary>
+		/// <param name="layerIndex"> 対象のレイヤー番号。 </param>
+		public void RegisterStateExitCallback(int stateHash, int layerIndex, Action<Animator, AnimatorStateInfo, int> callback)
+		{
+			_CallbacksOf(_layerStateExitCallbacks, layerIndex)[stateHash]
+					 = (animator, stateInfo, layer) => callback.InvokeSafe(animator, stateInfo, layer);
+		}
+		/// <summary> 指定レイヤーでステートから出たときのコールバックを解除します。全レイヤー用の登録は残ります。 </summary>
+		public void UnregisterStateExitCallback(int stateHash, int layerIndex)
+		{
+			_CallbacksOf(_layerStateExitCallbacks, layerIndex).Remove(stateHash);
+		}
+
 		/// <summary> ステート更新のフック。 </summary>
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			// Unity calls this when a state this behaviour is attached to is entered, once per
 			// layer that reaches it.
+			// A callback registered for this layer takes the place of the one for all layers.
+			if (_OnState(_CallbacksOf(_layerStateEnterCallbacks, layerIndex), animator, stateInfo, layerIndex)) return;
 			_OnState(_stateEnterCallbacks, animator, stateInfo, layerIndex);
 		}
 		/// <summary> ステート更新のフック。 </summary>
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			if (_OnState(_CallbacksOf(_layerStateExitCallbacks, layerIndex), animator, stateInfo, layerIndex)) return;
 			_OnState(_stateExitCallbacks, animator, stateInfo, layerIndex);
 		}
 		
+		/// <summary> 指定レイヤー用のコールバック一覧を返します。無ければ空の一覧を作ります。 </summary>
+		private static Dictionary<int, Action<Animator, AnimatorStateInfo, int>> _CallbacksOf(
+				 Dictionary<int, Dictionary<int, Action<Animator, AnimatorStateInfo, int>>> layerCallbacks, int layerIndex)
+		{
+			Dictionary<int, Action<Animator, AnimatorStateInfo, int>> callbacks;
+			if (!layerCallbacks.TryGetValue(layerIndex, out callbacks))
+			{
+				callbacks = new Dictionary<int, Action<Animator, AnimatorStateInfo, int>>();
+				layerCallbacks[layerIndex] = callbacks;
+			}
+			return callbacks;
+		}
+
 		/// <summary> ステート開始終了の時の処理。 </summary>
 		/// <param name="callbacks"> 呼ぶべきコールバック一覧。 </param>
-		private void _OnState(Dictionary<int, Action<Animator, AnimatorStateInfo, int>> callbacks,
+		/// <returns> 対応するコールバックがあったら true。 </returns>
+		private bool _OnState(Dictionary<int, Action<Animator, AnimatorStateInfo, int>> callbacks,
 				 Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{	// まず短いハッシュに対応したコールバックがあれば呼ぶ。
 			Action<Animator, AnimatorStateInfo, int> callback;
@@ -75,14 +125,15 @@
 			{
 				callback.InvokeSafe(animator, stateInfo, layerIndex);
 				// Return after the first match so at most one callback fires per transition.
-				return;
+				return true;
 			}
 			// 無ければ代わりにフルパスのがあれば呼ぶ。
 			if (callbacks.TryGetValue(stateInfo.fullPathHash, out callback))
 			{
 				callback.InvokeSafe(animator, stateInfo, layerIndex);
-				return;
+				return true;
 			}
+			return false;
 		}
 	}
 }
